When the brought-forward amount is larger than the current-year row can absorb, the quarterly break-up silently puts the leftover in column 1, above the figure it held. The calling code should be able to learn how much did not fit, with the grid figures unchanged.

FillCGQuartlyBreakUp starts from the amount in column 5 of the losses row, and whatever remains when it reaches column 1 is written there. The last step only asks whether shareOfAmt is above zero; it never compares the remainder with the figure already in the cell. The comment there admits that the result may be more than column 1 held before. Because the method is void and the old figure is overwritten, nothing can tell afterwards that the row was too small for the amount.

I want the method to return the part of the remainder that exceeds the old column 1 figure, and zero when everything fits. Capping column 1 would be the other obvious route, but it would change figures on the form and drop part of the amount without a trace, which is worse than today. Showing a message from here is also wrong, since the method handles one row at a time and is called for nine rows in a run. Those calls are plain statements, so they still compile and simply ignore the result until someone decides how to present it.

The order matters: the old figure has to be read before the cell is overwritten. I read it through Conversion.Val, as the starting amount is read, so text that is not a number counts as zero and the whole remainder is then reported. If the remainder equals the old figure, nothing is in excess.

Suppose 100 is left at the last step and column 1 holds 60. Today the cell becomes 100 and the caller learns nothing; afterwards the cell still becomes 100 and the caller gets 40. With 20 left against 60, the cell becomes 20 both ways and the result is 0. A test should pin both cases, the equal case, and a row where nothing is left, which sets column 1 to 0 and returns 0.

@@ -47,7 +47,11 @@
         /// columns 5/4/3 = 30/50/40: 70 is left after column 5 and 20 after column 4, so column 3
         /// becomes 20 and columns 2 and 1 become 0.
         /// </summary>
-        private void FillCGQuartlyBreakUp(short intBFLARow, short intCGRow)
+        /// <returns>
+        /// The part of the amount that did not fit: how far the remainder put in column 1 exceeds
+        /// the figure that column held before, or 0 when the whole amount fits.
+        /// </returns>
+        private double FillCGQuartlyBreakUp(short intBFLARow, short intCGRow)
         {
             double shareOfAmt = Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[intBFLARow, 5].Value);
 
@@ -121,9 +125,16 @@
                 sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value = 0;
             }
             // Column 1 is overwritten with any amount left over, even if that is more than it held
-            // before; if nothing is left, it is set to 0.
+            // before; if nothing is left, it is set to 0. The part above the old figure is
+            // returned, so the old figure is read before it is overwritten.
+            double excessAmt = 0;
             if (shareOfAmt > 0)
             {
+                double firstColumnAmt = Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value);
+                if (shareOfAmt > firstColumnAmt)
+                {
+                    excessAmt = shareOfAmt - firstColumnAmt;
+                }
                 sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = shareOfAmt;
                 shareOfAmt = 0;
             }
@@ -131,6 +142,8 @@
             {
                 sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = 0;
             }
+
+            return excessAmt;
         }
     }
 }
